A view bound to an order's PayInfo or DisCountInfo goes stale when payment or discount entries change in place. Adding to the list announces nothing, and assigning the same list back does not help, because the binding receives the instance it already has. The cashier could therefore see an incomplete list. Assigning the current list again should refresh the view, and the order should offer a way to add or remove a single entry that the view follows. Both properties must stay List. The order may then hold a fresh list, so one taken from it earlier need not follow.

The order keeps its payments and discounts in two plain List fields, payinfo and discountinfo, and exposes them through PayInfo and DisCountInfo. The setters store whatever they are given and raise the property name. List has no change notification of its own, so calling Add or Remove on the list that PayInfo returns changes the data while nothing tells a bound view about it. The comment in the constructor already admits that much.

What that comment misses is that the remedy it points to only works for a different list. It says assigning a new list raises the notification, and the natural thing for a caller to do is add an entry and then write order.PayInfo = order.PayInfo. The setter does raise PayInfo in that case, but it raises it for the same instance. WPF re-reads the property, gets a reference equal to the one ItemsSource already holds, and the dependency property sees no change. The items on screen stay as they were.

A concrete case: the order holds a list with payment A, and an items control shows one row. The caller adds payment B through order.PayInfo.Add and assigns order.PayInfo back to itself. Under the present lines payinfo is still the same list, now with two entries, the event fires once, and the control has no reason to rebuild its rows. The data says two payments and the screen says one. Discounts behave identically, since the DisCountInfo setter has the same shape.

The obvious cure is ObservableCollection. I decide against it because the type of both properties is public. Any code that assigns a List to them, or uses methods only List has, would stop compiling. I know that the order view model is a mapping target for KcCOrderInfoDTO and that RespondOrderInfomationByKcDTOViewModel creates one for its corderinfo field, but other users probably exist, and keeping List costs them nothing.

I also cannot catch Add itself. List.Add is not virtual, so a derived list handed out as a List would never see the call. In-place changes therefore stay silent at the moment they happen. What I can do is make the follow-up assignment effective, and give the order its own operations that change and announce in a single step.

For the assignment, the setter has to notice that it receives the list it already holds and put a copy in its place. The getter then returns a new reference, the binding sees a real change, and the view rebuilds. In the example above, the event still fires once, but PayInfo now returns a second list containing A and B, and the control shows two rows.

The other trick I consider is to swap in an empty list, raise the event, put the original back and raise it again. That keeps the identity of the list, but it shows listeners a moment in which the order has no payments. It is also fragile when the assignment happens off the UI thread: WPF passes property changes to the dispatcher, and by the time it reads the property both raises may find the original list again. A copy has neither problem.

The price of copying is that a list reference taken earlier is detached after such an assignment. If a caller keeps a local variable, adds B, assigns it, adds C and assigns it again, everything still works: at the second assignment the local list is no longer the one the order holds, so it is stored as it is and the view receives a different reference. Only a caller that adds to the old variable and never assigns it loses the connection, and such a change is not announced today either. It would show up in a later read of PayInfo, though, so I state the difference in the comments.

Assigning a genuinely different list must behave exactly as it does now, including keeping that very instance. The helper therefore returns the assigned list untouched unless it is the current one. A mapping that builds a new list for each order probably goes down this path and sees no difference. If it refills the existing list and assigns it back, it benefits from the copy.

Null needs one moment of care. Both setters accept null today, and assigning null while the field is already null makes the two references equal. Copying at that point would turn the null into an empty list, so the helper checks for null first and passes it through. The event is raised in that case just as before.

For single entries I add AddPayInfo, RemovePayInfo, AddDisCountInfo and RemoveDisCountInfo. Each one copies the current entries, changes the copy and assigns it through the property, so there is one path for storing and announcing. Working on a copy also means the list a control is currently showing is never altered underneath it. If the field is null, the copy starts empty, so adding the first payment to an order whose list was cleared to null works.

Removal reports whether the entry was found. When it was not, the method returns false before touching the property, so the order keeps its list and no event is raised. Matching is whatever List.Remove does, which takes the first equal entry. For an order with payments A and B, RemovePayInfo(B) returns true, leaves a list with A and raises PayInfo once; calling it again returns false and raises nothing.

None of these operations touches an amount. An order's totals are assigned by whoever fills it, and deriving them from the entries would be a pricing decision that does not belong in a display fix. The visible side effect is that a control gets a new items source on every announced change, so selection and scroll position in that list may reset. For the handful of payments an order probably has, that and the copying are acceptable.

A test should subscribe to the change event and check four things for each of the two lists. Assigning the current list raises the property name once and returns a different instance with the same entries in the same order; assigning another list keeps that instance; assigning null twice does not throw. The add and remove operations should raise exactly one event on success, and a removal that finds nothing should raise none and leave the instance alone.

@@ -5,6 +5,8 @@
  * creates empty PayInfo and DisCountInfo lists and a new HallCancelInfoDTOViewModel, reusing the
  * element types of the hall order view model. Unlike the hall order, most amounts here are
  * decimals, while Created, CheckTime, FinalPrice, RealPrice and TotalPrice stay strings.
+ * Every announced change of PayInfo or DisCountInfo publishes a list instance other than the one
+ * held before, because a WPF binding ignores an event that leads it back to the same reference.
  */
 namespace DtoMapDtoModel
 {
@@ -33,9 +35,10 @@
         public KcCOrderInfoDTOViewModel()
         {
             ViewTag = new DynamicViewModel();
-            // These are List<T>, not ObservableCollection, so adding or removing payment or
-            // discount entries raises no notification at all; only assigning a new list through
-            // PayInfo or DisCountInfo does.
+            // These are List<T>, not ObservableCollection, so calling Add or Remove on a list
+            // itself raises no notification. A view follows when entries go through AddPayInfo,
+            // RemovePayInfo, AddDisCountInfo or RemoveDisCountInfo, or when the list is assigned
+            // to PayInfo or DisCountInfo afterwards.
             payinfo = new System.Collections.Generic.List<HallPayInfoDTOViewModel>();
             discountinfo = new System.Collections.Generic.List<HallDisCountInfoDTOViewModel>();
             cancelinfo = new HallCancelInfoDTOViewModel();
@@ -145,6 +148,10 @@
 
         private string order_from;
 
+        /// <summary>
+        /// payinfo and discountinfo are replaced, not altered, by the methods of this class, so a
+        /// list that a view is showing never changes underneath it from here.
+        /// </summary>
         private System.Collections.Generic.List<HallPayInfoDTOViewModel> payinfo;
 
         private System.Collections.Generic.List<HallDisCountInfoDTOViewModel> discountinfo;
@@ -546,15 +553,17 @@
         }
 
         /// <summary>
-        /// Replacing PayInfo raises this event, but because the type is List&lt;T&gt;, a view
-        /// showing the list is not told about items added to it afterwards.
+        /// Because the type is List&lt;T&gt;, a view showing the list is not told about items added
+        /// to it directly. Assigning the current list again stores a copy of it, so the view sees
+        /// a new reference and refreshes; a list taken from here earlier is then detached. Any
+        /// other list is kept as the instance that was assigned.
         /// </summary>
         public System.Collections.Generic.List<HallPayInfoDTOViewModel> PayInfo
         {
             get { return payinfo; }
             set
             {
-                payinfo = value;
+                payinfo = CopyIfCurrent(payinfo, value);
                 RaisePropertyChangedEvent("PayInfo"); 
             }
         }
@@ -568,7 +577,8 @@
             get { return discountinfo; }
             set
             {
-                discountinfo = value; 
+                // As with PayInfo, assigning the current list again stores a copy of it.
+                discountinfo = CopyIfCurrent(discountinfo, value);
                 RaisePropertyChangedEvent("DisCountInfo");
             }
         }
@@ -610,5 +620,89 @@
             }
 
         }
+
+        /// <summary>
+        /// Adds one payment entry and raises PayInfo. The entry goes into a copy of the list, so a
+        /// list taken from PayInfo earlier does not receive it. No amount is recalculated.
+        /// </summary>
+        public void AddPayInfo(HallPayInfoDTOViewModel entry)
+        {
+            System.Collections.Generic.List<HallPayInfoDTOViewModel> entries = CopyEntries(payinfo);
+            entries.Add(entry);
+            PayInfo = entries;
+        }
+
+        /// <summary>
+        /// Removes one payment entry and raises PayInfo. Returns false, without raising anything,
+        /// when the entry is not in the list.
+        /// </summary>
+        public bool RemovePayInfo(HallPayInfoDTOViewModel entry)
+        {
+            System.Collections.Generic.List<HallPayInfoDTOViewModel> entries = CopyEntries(payinfo);
+            if (!entries.Remove(entry))
+            {
+                return false;
+            }
+
+            PayInfo = entries;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one discount entry and raises DisCountInfo. The entry goes into a copy of the list,
+        /// so a list taken from DisCountInfo earlier does not receive it. No amount is recalculated.
+        /// </summary>
+        public void AddDisCountInfo(HallDisCountInfoDTOViewModel entry)
+        {
+            System.Collections.Generic.List<HallDisCountInfoDTOViewModel> entries = CopyEntries(discountinfo);
+            entries.Add(entry);
+            DisCountInfo = entries;
+        }
+
+        /// <summary>
+        /// Removes one discount entry and raises DisCountInfo. Returns false, without raising
+        /// anything, when the entry is not in the list.
+        /// </summary>
+        public bool RemoveDisCountInfo(HallDisCountInfoDTOViewModel entry)
+        {
+            System.Collections.Generic.List<HallDisCountInfoDTOViewModel> entries = CopyEntries(discountinfo);
+            if (!entries.Remove(entry))
+            {
+                return false;
+            }
+
+            DisCountInfo = entries;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a copy when the assigned list is the one already held, and otherwise the
+        /// assigned list itself, which may be null.
+        /// </summary>
+        private static System.Collections.Generic.List<T> CopyIfCurrent<T>(
+            System.Collections.Generic.List<T> current,
+            System.Collections.Generic.List<T> assigned)
+        {
+            if (assigned != null && object.ReferenceEquals(current, assigned))
+            {
+                return CopyEntries(assigned);
+            }
+
+            return assigned;
+        }
+
+        /// <summary>
+        /// Copies the entries into a new list; a null list gives an empty one.
+        /// </summary>
+        private static System.Collections.Generic.List<T> CopyEntries<T>(
+            System.Collections.Generic.List<T> source)
+        {
+            if (source == null)
+            {
+                return new System.Collections.Generic.List<T>();
+            }
+
+            return new System.Collections.Generic.List<T>(source);
+        }
     }
 }
